The rule that a field-type filter must have its model rebuilt is written out twice, once for a change of filter type and once for a change of selected field. State it in one place so the two paths cannot drift apart, with no change in behaviour.

The SelectedTypeFiltre setter and OnSelectionChampChanged both end up doing the same thing: they test whether SelectedTypeFiltre is EnumFiltre.Champ, cast FiltreChamp to FiltreChampModeleVM and assign it the result of ConstruireModele. The comment in the selection handler even says that it mirrors the setter. So the rule, the cast and the assignment exist twice, and only a comment ties them together. If the condition or the way the model is handed over changes in one spot, the other can keep a stale model without any compile error.

I want a single private method that holds the test and the assignment, called from both spots. Having the handler reassign SelectedTypeFiltre to itself would also remove the copy, but it would run VerifierRegles, CalculerFormule and a change notification that the handler does not ask for directly today. Moving only the assignment out would leave the type test duplicated, and that test is half of the rule. The method stays private because nothing outside needs it; FiltreChampModeleVM keeps a ChampFiltreVM and takes one in its constructor, and neither is affected.

Order is what I have to preserve. In the setter the call must come after _SelectedTypeFiltre is stored, since the method reads the property, and before the rules and the formula. In the handler it must follow the base call. Assigning EnumFiltre.Champ stores the value, rebuilds the model once, then checks the rules, both under the present lines and under the new ones. Assigning any other type skips the rebuild and never reaches the cast, which matters because FiltreChamp may then not hold a usable FiltreChampModeleVM.

A test should pin down that setting the type to Champ gives the field filter a new Modele before the formula is computed, that a selection change under Champ does so as well, and that a selection change under another type leaves the field filter alone.

@@ -80,10 +80,7 @@
         {
             // The value is stored first so that the checks and formula below see the new type.
             _SelectedTypeFiltre = value;
-            // A field filter compares against the model built from the current selection, so
-            // that model is refreshed here.
-            if (SelectedTypeFiltre == EnumFiltre.Champ)
-                ((FiltreChampModeleVM)FiltreChamp).Modele = ConstruireModele();
+            ActualiserModeleFiltreChamp();
             // Rules are checked and the formula recomputed only after the field model has been
             // refreshed.
             VerifierRegles();
@@ -166,8 +163,16 @@
     protected override void OnSelectionChampChanged(object sender, SelectionEventArgs e)
     {
         base.OnSelectionChampChanged(sender, e);
-        // Keeps the field filter's model in step when the selected field changes, as the
-        // SelectedTypeFiltre setter does.
+        ActualiserModeleFiltreChamp();
+    }
+
+    /// <summary>
+    /// A field filter compares against the model built from the current selection, so that model
+    /// is rebuilt whenever the filter type or the selected field changes. Does nothing for the
+    /// other filter types.
+    /// </summary>
+    private void ActualiserModeleFiltreChamp()
+    {
         if (SelectedTypeFiltre == EnumFiltre.Champ)
             ((FiltreChampModeleVM)FiltreChamp).Modele = ConstruireModele();
     }
